When several library items are selected, an image or PDF among them goes to the slicer along with the models. Only the item being shown is checked for being an image or PDF. The Open in slicer button also counts those files as models.

Images and PDFs should be left out of the handoff while the models still go. The button's count should match, and its tooltip and the final status should say how many were left out. A selection of nothing but images or PDFs should be refused. Showing an image or PDF should still refuse the request, as today.

The weakness sits in how TryGetSlicerRequest treats a mixed selection. It runs IsTwoDimensionalFormat on one item, `_viewModel.SelectedModel`, and then builds its path list from everything selected. By the time distinctPaths is formed, every entry of selectedModels contributes its FilePath, whatever its format. A picture that sits in the selection without being the shown item therefore travels on as if it were a printable model.

Take a selection of a.stl, b.stl and plate.png with a.stl shown. The check looks at a.stl, finds nothing wrong, and distinctPaths comes out with three entries, plate.png among them. With the pictures filtered before that point, selectedModels holds a.stl and b.stl, distinctPaths has two entries, and the number left out is 1. For a selection of plain models nothing is filtered, so the paths come out as they do now.

There is a sharper variant when no item is shown at all. Then the first check has nothing to look at, and a list selection holding only plate.png still yields one path. The primary model becomes that picture too, because `shown ?? selectedModels[0]` falls back to the first list item. This case needs a refusal, and the wording should be the one about slicing not being available for images or PDF files. The hint to select one or more models would be confusing to someone who has plainly selected something.

I filter selectedModels itself instead of filtering only the path array. The fallback for primary reads that same list, so a picture that happens to come first can no longer be chosen as the primary model. It also keeps distinctPaths and primary drawn from one source. RemoveAll fits well here, since it returns how many entries it took out, and that is the number I want to report. The comment above primary speaks of the first selected list item, which stops being accurate, so it has to say that images and PDF files are already gone.

The alternative the code suggests is to widen the existing refusal, so that any picture in the selection blocks the whole request. That is a smaller change, but it punishes an ordinary way of working: selecting a range of items where a photo or an instruction sheet sits between the models. The user would have to hunt for the offending row and deselect it. Leaving the file out does what the user evidently means, provided the program says so.

I keep the refusal when the shown item itself is an image or PDF. In that situation the user is looking at a picture, and the placements and the snapshot for the handoff probably come from a viewport that is not showing a plate. Going ahead with the other selected models would send something the user is not looking at. It is a deliberate limit, and the summary on the method should state it next to the new rule about the rest of the selection.

Telling the user needs some care about timing. If TryGetSlicerRequest wrote the note to the status text directly, it would not survive: OpenSlicer_Click sets its own "Opened in" text before waiting, and the comment there says WaitForSlicerAsync replaces that in turn. So the request hands the note back to its caller, and the caller appends it once the wait is over. For the example above the status then ends with "1 selected image or PDF file is left out, because only models can be sliced." When nothing is left out the note is an empty string, and appending it leaves the text as it was.

I considered a yes/no question instead, but I prefer not to put one here. In ChooseSlicer_Click the snapshot is taken right after the request succeeds, before the profiles dialog opens, and a message box closing at that moment is an avoidable risk to the picture. It would also add a step to a one-click command for something the user can hardly want to answer differently. A line in the status bar and one in the tooltip are enough.

The button has the same blind spot. UpdateOpenInSlicerButton takes `ModelList.SelectedItems.Count` as it stands, so a.stl plus plate.png counts as 2, and the tooltip promises to open the selected models as one plate. Counting only what can be sliced gives 1, which selects the single-model label and tooltip. With a.stl, b.stl and plate.png the count goes from 3 to 2. The floor of 1 stays, so an empty list selection still behaves as it does today.

The tooltip also carries the left-out sentence, which lets the user learn about it before clicking. I add it only when something sliceable is in the list selection. If the selection is just plate.png, the request is refused when that picture is shown or nothing is, and a tooltip claiming that the file is "left out" would suggest that something else is being opened. One small helper produces the sentence for both the tooltip and the status, so singular and plural are settled in one place.

The extra out parameter changes the signature of a private method. Its callers are the two click handlers, and both have to take the note and append it after their own wait. In ChooseSlicer_Click the append belongs beside the wait, inside the branch for a handed-off profile, since the sentence only makes sense after a status about that handoff. Every early return must leave the note assigned, so it starts out as an empty string along with the other out values.

Tests should pin down the request for a few selections: two models plus a picture give two paths and a note for one file; only pictures with nothing shown give a refusal with the image and PDF wording; a picture first in the list with nothing shown gives the first real model as primary; and plain models give the same paths in the same order with an empty note. For the button, one model plus one picture should read as a single model, and a picture alone should get the plain tooltip.

@@ -220,13 +220,21 @@
             return;
         }
 
-        // The count is at least 1, so a shown model with an empty list selection still gets the
-        // single-model label and tooltip.
-        var count = Math.Max(1, ModelList.SelectedItems.Count);
+        // Images and PDF files are never sent to the slicer, so only the other selected items are
+        // counted. The count is at least 1, so a shown model with an empty list selection still
+        // gets the single-model label and tooltip.
+        var selectedItems = ModelList.SelectedItems.OfType<ModelItem>().ToList();
+        var leftOut = selectedItems.Count(model => IsTwoDimensionalFormat(model));
+        var count = Math.Max(1, selectedItems.Count - leftOut);
         ChooseSlicerLabel.Text = SlicerHandoff.OpenLabel(profile, count);
-        ChooseSlicerButton.ToolTip = count > 1
+        var toolTip = count > 1
             ? $"Open the selected models as one plate in {SlicerHandoff.SlicerLabel(profile)}, your default slicer. Your original files are never changed."
             : $"Open in {SlicerHandoff.SlicerLabel(profile)}, your default slicer. Your original file is never changed.";
+        // With nothing but images or PDF files selected, no model is left to open, so the tooltip
+        // does not claim that they are merely left out.
+        ChooseSlicerButton.ToolTip = leftOut < selectedItems.Count
+            ? toolTip + LeftOutNote(leftOut)
+            : toolTip;
         ChooseSlicerArrowButton.Visibility = Visibility.Visible;
     }
 
@@ -239,7 +247,7 @@
             return;
         }
 
-        if (!TryGetSlicerRequest(out var model, out var paths, out var placements))
+        if (!TryGetSlicerRequest(out var model, out var paths, out var placements, out var leftOutNote))
         {
             return;
         }
@@ -321,6 +329,9 @@
         // "Opened" or "Sent", depending on how the wait ends.
         _viewModel.StatusText = $"Opened in {label}. Your original files were not changed.";
         await WaitForSlicerAsync(profile, _slicerHandoff.LaunchedPaths);
+        // The note about left-out files is appended only now, because the steps before this one
+        // each replace the status text.
+        _viewModel.StatusText += leftOutNote;
         await ConfirmSlicerHandoffAsync(model, paths, profile, picture);
     }
 
@@ -407,7 +418,7 @@
 
     private async void ChooseSlicer_Click(object sender, RoutedEventArgs e)
     {
-        if (!TryGetSlicerRequest(out var model, out var paths, out var placements))
+        if (!TryGetSlicerRequest(out var model, out var paths, out var placements, out var leftOutNote))
         {
             return;
         }
@@ -434,6 +445,8 @@
         if (handedOff is not null)
         {
             await WaitForSlicerAsync(handedOff, handoff.HandedOffPaths);
+            // Appended after the wait, which sets its own status text.
+            _viewModel.StatusText += leftOutNote;
         }
 
         // Confirm after the wait rather than at the moment of sending.
@@ -441,17 +454,32 @@
     }
 
     /// <summary>
-    /// Returns false only for an image or PDF selection, or when no paths are selected at all. An
-    /// out-of-bounds plate does not block the request; it only re-shows the warning banner.
+    /// The sentence that tells how many selected images or PDF files a slicer handoff leaves out.
+    /// It starts with a space so it can follow another sentence, and is empty when none are.
+    /// </summary>
+    private static string LeftOutNote(int leftOut) => leftOut switch
+    {
+        0 => string.Empty,
+        1 => " 1 selected image or PDF file is left out, because only models can be sliced.",
+        _ => $" {leftOut:N0} selected images or PDF files are left out, because only models can be sliced."
+    };
+
+    /// <summary>
+    /// Returns false only when the shown item is an image or PDF, when nothing else is selected
+    /// besides images or PDF files, or when no paths are selected at all. Images and PDF files
+    /// selected alongside models are left out, and leftOutNote says how many. An out-of-bounds
+    /// plate does not block the request; it only re-shows the warning banner.
     /// </summary>
     private bool TryGetSlicerRequest(
         out ModelItem? primary,
         out IReadOnlyList<string> modelPaths,
-        out IReadOnlyDictionary<string, SlicerModelPlacement> placements)
+        out IReadOnlyDictionary<string, SlicerModelPlacement> placements,
+        out string leftOutNote)
     {
         primary = null;
         modelPaths = [];
         placements = new Dictionary<string, SlicerModelPlacement>();
+        leftOutNote = string.Empty;
         var selected = _viewModel.SelectedModel;
         if (selected is not null && IsTwoDimensionalFormat(selected))
         {
@@ -476,6 +504,17 @@
             selectedModels.Insert(0, shown);
         }
 
+        // The check at the top covers only the shown item, so images and PDF files elsewhere in
+        // the selection are dropped here; for example, A.stl, B.stl and C.png becomes A.stl and
+        // B.stl.
+        var leftOut = selectedModels.RemoveAll(model => IsTwoDimensionalFormat(model));
+        if (leftOut > 0 && selectedModels.Count == 0)
+        {
+            _viewModel.StatusText = "Slicing is not available for images or PDF files.";
+            return false;
+        }
+        leftOutNote = LeftOutNote(leftOut);
+
         var distinctPaths = selectedModels
             .Select(model => model.FilePath)
             .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -487,7 +526,8 @@
         }
 
         // The primary model is the shown one if there is one, otherwise the first selected list
-        // item; the non-empty check above guarantees that element exists.
+        // item that is not an image or PDF; the non-empty check above guarantees that element
+        // exists.
         primary = shown ?? selectedModels[0];
         modelPaths = distinctPaths;
 
